A ball can replay its bounce sound on back-to-back updates. Nothing spaces the sounds out, so a ball rattling in a narrow gap or hopping on a slope turns into a buzz. The sound also plays when a border is touched but neither axis turns round.

Bounce sounds should be held a short moment apart, with a shorter gap for the gacha ball than for the other kinds. A clearly harder hit should still be heard inside that gap, and a contact that reverses nothing should be silent. Ball movement must stay as it is.

The bounce block in Physics_After opens when a border reports a bounce and at least one axis is faster than bounce_Min. At its end it asks one question before calling Sound_Play, namely whether there was downward conveyor contact at the previous timing. Nothing there remembers that a sound has just been played, so each update that enters the block plays the sound again from the start.

That is harmless when a ball drops on a floor and needs many updates to come back. It is not harmless when two borders are close together or when a slope keeps sending the ball up in tiny hops. Then the block can be entered on several updates in a row, and the player hears a buzz where separate knocks are expected.

The second weakness is in the entry condition itself. It joins any border flag with any fast axis, and the two need not belong together. The flat case then asks for the flag and the speed on the same axis before it turns anything. So the block can be entered, reverse neither axis, and still reach the sound at the end.

Take a flat contact with only the vertical border flagged, a horizontal speed of 40, a vertical speed of 5 and a threshold of 10. Under the present lines the horizontal speed opens the block, the vertical axis is too slow to bounce, and the horizontal one has no flag. Nothing moves differently, yet the sound plays. With the new lines Bounce_Hit returns 0 for this contact, Term_Bounce_Sound refuses it, and the ball stays quiet.

What I want is a measure of the hit that really turned the ball. Bounce_Hit gives that: on flat contact it takes the absolute speed of an axis only if that axis has both its flag and enough speed, and it keeps the larger when both qualify. On a slope both axes take part in the bounce, so it returns the larger of the two.

The measure has to be taken before the speeds are rewritten, which is why _hit is read as the first thing inside the bounce block. Reading it next to the sound call would give the rebound speed, and on a slope a mixture of both axes. Taking it early also leaves the bounce arithmetic alone, since Bounce_Hit only reads the physics body and writes nothing.

The price is that the flat conditions are now spelled out a second time. I could collect the value inside each axis branch instead, which would tie it to the reversal directly, but it would thread sound bookkeeping through the movement code in several spots. I prefer one helper, with a comment saying that it mirrors the bounce rules, so whoever changes those rules knows to look there.

For the spacing I use a countdown in bounce_Sound.timer. It is filled when a sound plays and lowered once per displayed update, just before Physics runs. I lower it with MyExtension.TiMe (1f), on the understanding that TiMe scales a per-second amount by the frame time, which makes the gap a number of seconds. That meaning is probably right given how per-second amounts are handled, but it is worth confirming.

The gap is 0.1 for the ball sound and 0.06 for the gacha ball sound. Sound_Play already separates the gacha ball from every other kind, so Bounce_Sound_Start splits along the same line and needs no table with four entries. A small shell should be allowed to rattle a little faster, and both values sit together in intervals where they can be tuned by ear.

A plain gap would have a flaw: a light tap against a wall could swallow the loud landing right after it. So a hit inside the gap still sounds if it is strictly faster than the last sounded hit times break_Rate, which is 1.5. After a sounded hit at 40, a floor hit at 70 two updates later is above 60 and is heard, while one at exactly 60 is not.

Now the rattle. Suppose a plain ball hits walls at 40, 30, 22 and 16 on four consecutive updates, with about sixty updates a second. The present lines play four sounds if no conveyor is involved. With the new lines the first one plays and sets the timer to 0.1. The other three arrive with roughly 0.083, 0.067 and 0.05 left, none of them exceeds 60, and they are silent.

Silent hits must leave the timer alone. If each of them restarted it, a steady rattle would keep pushing the gap forward and the ball would fall silent for good. For the same reason the gap starts only inside the branch that plays the sound, so a bounce muted by the conveyor check does not use up the next audible one. The remembered speed also stays that of the last sound actually heard.

A ball can be picked up right after a bounce, and the countdown may not run while it is held. State_Standard therefore clears the timer, so the first hit after a return to the standard state is always free to sound. Setup, putting down and throwing probably all pass through it, which I should confirm. The program drives balls through Init, the State_ methods and _Update, and none of those needs a new argument. While a ball is not displayed the countdown simply waits, which at worst holds back a fraction of a second.

Tests should pin down the 40 and 5 contact staying silent, the four quick wall hits giving one sound, and the boundary at 60 against 70. They should also cover a hit after the gap has run out, a hit straight after State_Standard, and a gacha ball becoming audible again sooner than a plain one. Finally, the speeds after each bounce should be compared with today's values, because the only difference anyone should notice is in what they hear.

@@ -278,6 +278,34 @@
 			}
 		}
 
+	// 音.
+
+		public	Bounce_Sound  bounce_Sound  = new Bounce_Sound ();
+		/// <summary>
+		/// Spacing of the bounce sounds. timer counts down from one of the intervals after a sound
+		/// has played, and hit keeps the speed of that sounded hit.
+		/// </summary>
+		public class Bounce_Sound {
+			public	float	timer		= 0f;
+			public	float	hit			= 0f;
+
+			/// <summary>
+			/// A hit inside the gap is still heard when it is faster than the last sounded hit
+			/// times this rate. Example: after a hit of 40, a hit of 70 sounds and one of 60 does
+			/// not.
+			/// </summary>
+			public	float	break_Rate	= 1.5f;
+
+			public	Intervals  intervals  = new Intervals ();
+			/// <summary>
+			/// Gap in seconds per bounce sound, split the same way as in Sound_Play.
+			/// </summary>
+			public class Intervals {
+				public	float	ball		= 0.1f;
+				public	float	gacha_Ball	= 0.06f;
+			}
+		}
+
 	// 初期化.
 
 		public void Init (int Direction) {
@@ -469,6 +497,9 @@
 
 		public void State_Standard  () {
 			MyBehaviour.Set (ref om.state, states.id.standard);
+
+			// The first hit after returning to this state is always free to sound.
+			MyBehaviour.Set (ref bounce_Sound.timer, 0f);
 		}
 
 		public void State_Carry () {
@@ -503,6 +534,11 @@
 
 					om.Speed_Add_Zero ();
 					om.Speed_Add_Timer ();
+
+					// Runs down the bounce sound gap before Physics can ask for a new sound.
+					if (bounce_Sound.timer > 0f) {
+						bounce_Sound.timer -= MyExtension.TiMe (1f);
+					}
 
 					Physics ();
 
@@ -642,6 +678,9 @@
 
 			// A bounce needs a border bounce flag and at least one axis faster than bounce_Min.
 			if (mag.physics.Term_Border_Bounce (om.phy) == true && Term_Bounce_Speed () == true) {
+				// Must be read before the speeds are rewritten below.
+				float _hit = Bounce_Hit ();
+
 				if (mag.physics.Term_Contact_Slope (om.phy) == false) {
 					// On flat contact each axis is handled on its own: an axis bounces only if its
 					// border flag is set and its speed passes the threshold. Example: x = 40
@@ -679,9 +718,11 @@
 				}
 
 				// Plays the bounce sound only when there was no downward conveyor contact at the
-				// previous timing.
-				if (om.phy.interact.conveyor.contacts[mag.physics._timeing.prev].down == false) {
+				// previous timing, and only when the gap after the last sound lets this hit
+				// through. A hit that stays silent does not restart the gap.
+				if (om.phy.interact.conveyor.contacts[mag.physics._timeing.prev].down == false   &&   Term_Bounce_Sound (_hit) == true) {
 					Sound_Play ();
+					Bounce_Sound_Start (_hit);
 				}
 			}
 		}
@@ -786,6 +827,54 @@
 
 	// 音.
 
+		/// <summary>
+		/// Speed of the current hit, taken from the axes that Physics_After is about to bounce. It
+		/// mirrors the bounce conditions there, and is 0 when no axis will be reversed.
+		/// </summary>
+		float Bounce_Hit () {
+			float _speed_X = Mathf.Abs (om.phy.speed.x);
+			float _speed_Y = Mathf.Abs (om.phy.speed.y);
+
+			// A slope bounce always uses both axes.
+			if (mag.physics.Term_Contact_Slope (om.phy) == true) {
+				return Mathf.Max (_speed_X, _speed_Y);
+			}
+
+			float _hit = 0f;
+			if (mag.physics.Term_Border_Bounce_Horizontal (om.phy) == true   &&   Term_Bounce_Speed_X () == true) {
+				_hit = _speed_X;
+			}
+			if (mag.physics.Term_Border_Bounce_Vertical (om.phy) == true   &&   Term_Bounce_Speed_Y () == true) {
+				_hit = Mathf.Max (_hit, _speed_Y);
+			}
+			return _hit;
+		}
+
+		/// <summary>
+		/// True when a hit of this speed may sound: always once the gap has run out, and inside the
+		/// gap only for a clearly harder hit. A hit of 0 never sounds.
+		/// </summary>
+		bool Term_Bounce_Sound (float _hit) {
+			if (_hit <= 0f) {
+				return false;
+			}
+			if (bounce_Sound.timer <= 0f) {
+				return true;
+			}
+			return _hit > bounce_Sound.hit * bounce_Sound.break_Rate;
+		}
+
+		void Bounce_Sound_Start (float _hit) {
+			MyBehaviour.Set (ref bounce_Sound.hit, _hit);
+
+			if (mag.objects.term.Gacha_Ball (om.kind_Id)) {
+				MyBehaviour.Set (ref bounce_Sound.timer, bounce_Sound.intervals.gacha_Ball);
+			}
+			else {
+				MyBehaviour.Set (ref bounce_Sound.timer, bounce_Sound.intervals.ball);
+			}
+		}
+
 		void Sound_Play () {
 			// The gacha ball has its own bounce sound; every other kind shares the ball sound.
 			if (mag.objects.term.Gacha_Ball (om.kind_Id)) {
